BuyBtnClick reads the selected row's cost type four times. It then opens the confirm dialog through two branches that are copied line for line, one for coins and one for gems. This makes it easy to update one branch and forget the other. The coin and gem purchase should go through one path, with exactly the same behaviour as today.

BuyBtnClick checks BoosterExcel.dataArray[BoosterIndexer].Costtype against "c" and "g" twice. The first chain picks the PriceCurrency word. The second chain opens the confirm dialog, and each of its branches holds the same three statements: set DialoguePopup.action to BuyBooster, activate AdPopup, and call OnEnable on the dialogue script. The comment above the second chain even says the branches do the same thing. The duplication adds nothing. Any later change to how the dialog opens has to be made twice, and the long row expression repeated in each condition makes it hard to see that both chains test the same value.

I want to read the cost type into a local once, near the top, and use it in both places. The currency chain stays a two-way if/else-if, because its branches really do differ. The dialog part becomes a single block guarded by "costType is c or costType is g". I considered folding everything into one switch that returns early for unknown codes. That would skip the BoosterPercentage and BoosterTimerTime snapshot for such rows, which changes the statics that BuyBtnClicked_OnYes later reads. So I keep the assignments in their current order and only collapse the duplicated branches.

Behaviour must not change for any cost type. For a row with Costtype "g", the current code sets PriceCurrency to "Gems", fails the "c" test in the second chain, matches "g" and opens the dialog. The new code sets "Gems" and opens the dialog through the combined condition. For a row with a code such as "x", the current code leaves PriceCurrency at whatever the previous purchase set and opens nothing, and the new code does exactly the same. A null Costtype still fails both comparisons, as before.

The comment above the dialog block has to be reworded, since there will no longer be two branches to describe. A test should check three things. A "c" row yields PriceCurrency "Coins" and DialoguePopup.action BuyBooster. A "g" row yields "Gems" and the same action. An unknown code leaves PriceCurrency untouched and does not activate AdPopup, while BoosterPrice, BoosterPercentage and BoosterTimerTime are still taken from the row.

@@ -220,22 +220,20 @@
     /// </summary>
     public void BuyBtnClick () {
         BoosterPrice = BoosterExcel.dataArray[BoosterIndexer].Usecost;
-        if (BoosterExcel.dataArray[BoosterIndexer].Costtype == "c")
+        // Read the cost type once; only coin ("c") and gem ("g") rows can be bought.
+        string costType = BoosterExcel.dataArray[BoosterIndexer].Costtype;
+        if (costType == "c")
             PriceCurrency = "Coins";
-        else if (BoosterExcel.dataArray[BoosterIndexer].Costtype == "g")
+        else if (costType == "g")
             PriceCurrency = "Gems";
 
         BoosterPercentage = BoosterExcel.dataArray[BoosterIndexer].Percents;
         // Remaintimemin is in minutes, so 30 becomes 1800 seconds for the BoostersHandler timer.
         BoosterTimerTime = BoosterExcel.dataArray[BoosterIndexer].Remaintimemin * 60;
 
-        // The coin and gem branches do the same thing; a row whose cost type is neither "c" nor
-        // "g" opens no dialog.
-        if (BoosterExcel.dataArray[BoosterIndexer].Costtype == "c") {
-            DialoguePopup.action = DialoguePopup.Actions.BuyBooster;
-            DialoguePopup.DialoguePopupScript.AdPopup.SetActive (true);
-            DialoguePopup.DialoguePopupScript.OnEnable ();
-        } else if (BoosterExcel.dataArray[BoosterIndexer].Costtype == "g") {
+        // Coin and gem rows open the same confirm dialog; a row whose cost type is neither "c"
+        // nor "g" opens no dialog.
+        if (costType == "c" || costType == "g") {
             DialoguePopup.action = DialoguePopup.Actions.BuyBooster;
             DialoguePopup.DialoguePopupScript.AdPopup.SetActive (true);
             DialoguePopup.DialoguePopupScript.OnEnable ();
